In the brand, party and product group combo boxes, typing in the middle of an entry behaves inconsistently when the lookup on the part before the caret plus the new character finds nothing. Normally the rest of the entry is dropped. If the typed character happens to equal the one after the caret, though, the key is left to the text box and the result is different. Input that delivers several characters at once also leaves the caret partway through them. Unmatched input should always give the prefix plus what was typed, with the caret right after it.

The three handlers share a pattern for the case where the caret is inside existing text and no item matches. They look up the character just after the caret and compare it with `e.Text`. When the two differ, the box becomes `filterText + e.Text`, the caret moves on by one and the event is marked handled. When they are equal, nothing happens at all: no text is written, no caret is set, and `e.Handled` is not touched, so the key falls through to the inner text box.

The comparison is spelled out twice in each handler. One branch covers the caret sitting just before the last character and reads `existText[existText.Length - 1]`; the other cuts the text after `index + 1` and reads the last character of the remainder. Both end up reading `existText[index]`, so the split is only two routes to the same test. The question is whether that test should exist.

It is harmless in one situation. If everything after the caret is highlighted, the default insertion overtypes the highlight and leaves the prefix plus the typed character, which is what the explicit assignment would produce. I suspect that is why the equal case was let through. But nothing in these lines checks that a highlight exists, and a user can click into the middle of a name and type with nothing selected.

Take a box holding "Sharma" with the caret at 2, nothing selected, and no item for the new prefix. Typing "x" gives "Shx" with the caret at 3. Typing "a" meets the "a" already at position 2, so the key is not handled; if the box still holds its text, the default insertion produces "Shaarma". Typing a capital "A" gives "ShA", because the comparison is case-sensitive. So one key in a particular case keeps the tail while every other key discards it. With the change, "a" gives "Sha" and the caret lands at 3, in line with the other two.

There is a second reason not to lean on the default insertion here. By this point the item list has probably just been replaced with an empty one, and an editable ComboBox whose selected item disappears is likely to clear its text. In that case the character would be inserted into an emptied box and the prefix would be lost too. Writing the full string explicitly, as the differing case already does, gives the same result whatever state the control has been left in.

I considered keeping the comparison and adding a check on the selection length, letting the default insertion run only when the tail is highlighted. That still makes the outcome depend on what the control did to its text in the meantime, and when the highlight covers the whole tail, the explicit assignment yields the same string anyway. Dropping the comparison is simpler and leaves no special case to explain.

The other alternative is to preserve the unselected tail for every character, so that typing in the middle really inserts. That would be a different editing model: the present code deliberately discards what follows the caret for nearly every key. I would be changing the common result to match the accident, so I go the other way. The cost is that someone who relied on doubling a letter in the middle of an unmatched name now loses the tail, as already happens with any other letter.

The caret has a related flaw. Both the middle case and the caret-at-end case set `SelectionStart` to `index + 1`, which assumes `e.Text` is one character long. An input method can commit several characters in a single composition. The string itself comes out right, since the whole of `e.Text` is concatenated, but the caret then sits after the first of the new characters, and the next key goes into the middle of them.

For example, the box holds "Sh" with the caret at 2, and "ar" arrives in one event with no match. Today the text becomes "Shar" and the caret is set to 3, between "a" and "r". Using `index + e.Text.Length` puts it at 4, after the "r". For ordinary single-character input the two expressions are equal, so normal typing at the end of the text gives exactly the result it does now. This matters most in the no-match case, where the user is building up a name by hand and nothing else corrects the position.

The correction belongs in all six no-match spots, two per handler, because fixing only the middle case would leave the same caret error one branch away. I keep the code inline rather than pulling out a shared helper. Three statements per spot are short, and they sit among handler-specific flow that is written out in full everywhere around them. The comments describing the character comparison have to go with it, since they would otherwise describe a test that no longer happens; the ones at the caret-at-end spots stay accurate.

Callers need no adjustment: signatures are the same. What they may notice is that the event is now marked handled in the equal-character case as well, so a `TextInput` handler further along that waits for unhandled events would no longer receive that key. That is already how every other unmatched key in these branches behaves. Some callers pass an empty string for the existing text and one passes the box's own text. The latter probably takes an earlier path for single keys, which I leave alone.

A test should pin the middle case for each of the three handlers with no matching item: "Sharma", caret 2, typing "a" and then separately "x", expecting "Sha" and "Shx", caret 3 and a handled event both times. The boundary needs its own case: "Sharma", caret 5, typing "a", where the text stays "Sharma" and the caret steps to 6 instead of a second "a" appearing. A last one feeds a two-character `e.Text` at the end and in the middle and checks that the caret follows both characters.

@@ -134,38 +134,11 @@
                                 }
                                 else
                                 {
-                                    // With no match, both sub-branches compare the typed character
-                                    // with the one just after the caret, existText[index]. When
-                                    // the caret sits before the last character, that character is
-                                    // read directly as the last one.
-                                    if ((index + 1) == existText.Length)
-                                    {
-                                        string eText = existText[existText.Length - 1].ToString();
-                                        // A different character truncates the text to prefix plus
-                                        // typed character and handles the key. A matching
-                                        // character is not handled, so WPF's default insertion
-                                        // applies, for example overtyping the selected tail.
-                                        if (e.Text != eText)
-                                        {
-                                            senderCB.Text = filterText + e.Text;
-                                            myTextBox.SelectionStart = index + 1;
-                                            e.Handled = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Cutting after index + 1 keeps the text up to and
-                                        // including the character after the caret, so remSpace's
-                                        // last character is existText[index].
-                                        string remSpace = existText.Remove(index + 1);
-                                        string eText = remSpace[remSpace.Length - 1].ToString();
-                                        if (eText != e.Text)
-                                        {
-                                            senderCB.Text = filterText + e.Text;
-                                            myTextBox.SelectionStart = index + 1;
-                                            e.Handled = true;
-                                        }
-                                    }
+                                    // With no match, whatever follows the caret is dropped, even
+                                    // when it starts with the typed character.
+                                    senderCB.Text = filterText + e.Text;
+                                    myTextBox.SelectionStart = index + e.Text.Length;
+                                    e.Handled = true;
                                 }
                             }
                             else
@@ -197,7 +170,7 @@
                                     // caret is put after it, and the key is handled so WPF does
                                     // not insert a second copy.
                                     senderCB.Text = existText + e.Text;
-                                    myTextBox.SelectionStart = index + 1;
+                                    myTextBox.SelectionStart = index + e.Text.Length;
                                     e.Handled = true;
                                 }
                             }
@@ -317,30 +290,11 @@
                             }
                             else
                             {
-                                // With no match, the typed character is compared with the
-                                // character after the caret, existText[index]. Only a different
-                                // character truncates the text and handles the key.
-                                if ((index + 1) == existText.Length)
-                                {
-                                    string eText = existText[existText.Length - 1].ToString();
-                                    if (e.Text != eText)
-                                    {
-                                        senderCB.Text = filterText + e.Text;
-                                        myTextBox.SelectionStart = index + 1;
-                                        e.Handled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    string remSpace = existText.Remove(index + 1);
-                                    string eText = remSpace[remSpace.Length - 1].ToString();
-                                    if (eText != e.Text)
-                                    {
-                                        senderCB.Text = filterText + e.Text;
-                                        myTextBox.SelectionStart = index + 1;
-                                        e.Handled = true;
-                                    }
-                                }
+                                // With no match, whatever follows the caret is dropped, even when
+                                // it starts with the typed character.
+                                senderCB.Text = filterText + e.Text;
+                                myTextBox.SelectionStart = index + e.Text.Length;
+                                e.Handled = true;
                             }
                         }
                         else
@@ -374,7 +328,7 @@
                                 // The typed character is appended by hand and the key is handled,
                                 // so WPF does not add it a second time.
                                 senderCB.Text = existText + e.Text;
-                                myTextBox.SelectionStart = index + 1;
+                                myTextBox.SelectionStart = index + e.Text.Length;
                                 e.Handled = true;
                             }
                         }
@@ -487,30 +441,11 @@
                             }
                             else
                             {
-                                // With no match, the typed character is compared with
-                                // existText[index], the character after the caret. If it differs,
-                                // the text is cut to prefix plus the typed character.
-                                if ((index + 1) == existText.Length)
-                                {
-                                    string eText = existText[existText.Length - 1].ToString();
-                                    if (e.Text != eText)
-                                    {
-                                        senderCB.Text = filterText + e.Text;
-                                        myTextBox.SelectionStart = index + 1;
-                                        e.Handled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    string remSpace = existText.Remove(index + 1);
-                                    string eText = remSpace[remSpace.Length - 1].ToString();
-                                    if (eText != e.Text)
-                                    {
-                                        senderCB.Text = filterText + e.Text;
-                                        myTextBox.SelectionStart = index + 1;
-                                        e.Handled = true;
-                                    }
-                                }
+                                // With no match, whatever follows the caret is dropped, even when
+                                // it starts with the typed character.
+                                senderCB.Text = filterText + e.Text;
+                                myTextBox.SelectionStart = index + e.Text.Length;
+                                e.Handled = true;
                             }
                         }
                         else
@@ -550,7 +485,7 @@
                                 // Handling the key prevents the default insertion from repeating
                                 // it.
                                 senderCB.Text = existText + e.Text;
-                                myTextBox.SelectionStart = index + 1;
+                                myTextBox.SelectionStart = index + e.Text.Length;
                                 e.Handled = true;
                             }
                         }
